While the pointer rests on an armory item, the hover handler starts another delayed tooltip show on every rendered frame. Coroutines pile up for as long as the player looks at one item, and the cell lookup runs even on frames where the tooltip is locked. Hovering should cost roughly the same however long it lasts, with at most one hover-driven delayed show started per tooltip delay. The first show after entering, unlocking or hiding must come as promptly as it does today, the highlight must still refresh every frame, and the slot view's show and hide calls must keep working.

OnMouseOver is the hot path in this class. Unity calls it once per frame for as long as the pointer stays on the collider, so whatever it does is multiplied by the frame rate and by how long the player reads the tooltip. The enter and click handlers run once per event, so their cost hardly matters next to it.

At present a normal unlocked hover frame fetches the item's first occupied cell, refreshes the grid highlight, checks the lock, checks onPointerEnter and enableTooltips, runs HitTestGridPosition and, when that succeeds, calls StartCoroutine("DelayedShow"). Nothing remembers that the previous frame has just made the same call. Each start looks the method up by name and allocates a coroutine, and the instances overlap until each has finished its own wait.

Take a delay of 0.5 seconds at 60 frames per second, with the pointer arriving at game time 10.0. The present lines start a coroutine at 10.0, another about 0.017 seconds later and so on, which makes about thirty starts before 10.5 and about 120 over two seconds. Assuming DelayedShow waits for m_Delay and then shows the tooltip, which its name and the field suggest but which I still have to check in the base class, nearly all of those repeat a show that the first one already delivers.

The remedy I want is a time window. The controller keeps the game time from which hovering may start the next delayed show, and each start moves it to Time.time plus m_Delay. In the same example the starts fall at 10.0 and then on the first frames at or after 10.5, 11.0 and 11.5, so four starts cover the two seconds instead of about 120.

The more obvious design is a flag saying that a show is pending, cleared when the coroutine ends. I don't trust it here. InternalHideTooltip is inherited, and it probably stops the coroutine by name; a stopped coroutine never reaches the line that clears the flag, and hovering would then be blocked for good. A timestamp repairs itself: if something outside this class cancels the show, the window still runs out and the next hover frame starts a new one.

Starting just once per hover would be cheaper still, but it has the same weakness in a different form. If other code hides the tooltip while the pointer stays put, the present handler brings it back, and a single start would not. Spacing the starts keeps that recovery. The cost is that after such an outside hide the restart can wait for the rest of the current window, instead of coming on the very next frame.

For interruptions this class can see, I don't want even that wait. Suppose the item is clicked at 10.1 and the lock is released at 10.2. Today the first unlocked hover frame starts a show at once. With a bare window it would hold off until 10.5. So every hover frame that wants no show, because of the lock, the control state or one of the two flags, sets the recorded time back to zero, and the first eligible frame afterwards starts immediately, as it does now.

The same applies to hides. When the hit test fails, the handler hides the tooltip and clears the record, so a later successful test isn't held back. HideTooltipInternal and SetInternalHideTooltip get the same treatment through one private helper. ArmoryGridSlotView calls both of them through the tooltip manager, and their names, signatures and hiding behaviour stay as they are.

ShowTooltipDelayShow is also called from the slot view, and there I keep the unconditional start. A caller asking explicitly for a delayed show should get one, whatever hovering has done recently. It does record its start, so a hover frame straight afterwards doesn't add a duplicate. If the slot view itself calls it every frame, that would be a separate thing to look at on its side.

Entering an item clears the record as well. An old start, perhaps one requested by the slot view, must not delay the first hover frame of a fresh visit. I put this beside the assignments of the two pointer flags, ahead of the lock check, so it happens whether or not the tooltip is locked.

The cell lookup can also move. gridPosition is used only by the hit test, yet it is fetched before the lock is examined, so a player reading a locked tooltip pays for it on every frame without using it. Fetching it after the conditions removes that. The list must still hold at least one entry; an empty one would now fail after the highlight refresh rather than before it, and only on frames that actually run the test. I still run the test itself every eligible frame, because a failing result has to hide the tooltip without waiting for the window.

I leave the UpdateHighlight call on every gameplay frame, locked or not. Skipping it when the item hasn't changed looks tempting, but the highlighter belongs to the grid and other items or slots may move or clear it while this item stays hovered. The per-frame refresh is probably what puts it right again, and dropping it could leave a visible gap in exchange for a saving I can't establish from here.

I use Time.time because WaitForSeconds also follows scaled game time, so the window most likely stretches along with the wait it mirrors. With a delay of zero the comparison succeeds on every frame and the behaviour falls back to what it is today. One point needs a look in play: if showing the tooltip also repositions it at the pointer, that refresh would come once per delay rather than once per frame.

A play-mode test should count DelayedShow starts with a known delay: one on the first eligible hover frame, none before the delay has passed, and one more after it. It should also pin down that a start follows immediately after a lock is released, after each public hide and after a new enter, that ShowTooltipDelayShow starts every time it is called, and that the highlight is refreshed on locked frames too.

@@ -2,7 +2,8 @@
  * Handles mouse input on an item placed in the armory grid, routing hover and click through a
  * tooltip manager resolved from the core container. Enter and over refresh the grid highlighter
  * and, unless the manager's lock flag is set, make this item the current data and show its
- * tooltip. Exit clears the highlight and hides the tooltip. Mouse down sets the lock, so later
+ * tooltip. Over runs every frame, so it starts the delayed show at most once per tooltip delay.
+ * Exit clears the highlight and hides the tooltip. Mouse down sets the lock, so later
  * hover events keep the clicked item. Public wrappers let the slot view show or hide this
  * controller's tooltip.
  */
@@ -33,6 +34,12 @@
 
         private IArmoryRoomTooltipManager _armoryRoomTooltipManager;
 
+        /// <summary>
+        /// Game time from which hovering may start the next delayed show. Zero means that no earlier
+        /// start counts, so the next eligible hover frame starts one at once.
+        /// </summary>
+        private float _nextHoverShowTime;
+
         protected override void Awake()
         {
             base.Awake();
@@ -40,7 +47,7 @@
             // this Awake runs.
             _armoryRoomTooltipManager = CoreLifetimeScope.SharedContainer.Resolve<IArmoryRoomTooltipManager>();
             // The delay is copied once here, so later changes to DelayShow do not reach an
-            // existing controller.
+            // existing controller. The same value spaces the delayed shows that hovering starts.
             m_Delay = _armoryRoomTooltipManager.DelayShow;
         }
 
@@ -70,6 +77,9 @@
             // even while the tooltip is locked.
             onPointerEnter = true;
             _armoryRoomTooltipManager.MouseEnter = true;
+
+            // A start made before this visit must not hold back the first hover frame.
+            _nextHoverShowTime = 0f;
             if (_armoryRoomTooltipManager.LockTooltip)
             {
                 return;
@@ -106,7 +116,31 @@
 
         public void HideTooltipInternal()
         {
+            HideAndResetHoverShow();
+        }
+
+        /// <summary>
+        /// Hides the tooltip and forgets the last delayed start, so hovering can bring the tooltip
+        /// back without waiting for the rest of the current delay.
+        /// </summary>
+        private void HideAndResetHoverShow()
+        {
+            _nextHoverShowTime = 0f;
             InternalHideTooltip();
+        }
+
+        /// <summary>
+        /// Starts the delayed show and records when hovering may start the next one. A time is kept
+        /// rather than a pending flag, because a coroutine that is stopped early would never clear
+        /// the flag.
+        /// </summary>
+        private void BeginDelayedShow()
+        {
+            _nextHoverShowTime = Time.time + m_Delay;
+
+            // Started by name, so a DelayedShow coroutine method must exist on this
+            // component.
+            StartCoroutine("DelayedShow");
         }
 
         /// <summary>
@@ -121,50 +155,60 @@
         {
         }
 
+        /// <summary>
+        /// Called on every frame while the pointer rests on the item. Frames that want no show reset
+        /// the recorded time, so the first frame that wants one again starts it at once.
+        /// </summary>
         protected override void OnMouseOver()
         {
             if (_cursorManager.GameControlState != ControlState.Gameplay)
             {
+                _nextHoverShowTime = 0f;
+                return;
+            }
+
+            // The highlighter belongs to the grid and may be changed from elsewhere, so it is
+            // refreshed on every frame, locked or not.
+            ArmoryShopGrid armoryShopGrid = PlacedItem.InventoryGrid as ArmoryShopGrid;
+            if (armoryShopGrid != null)
+            {
+                armoryShopGrid.ArmoryShopHighlighter.UpdateHighlight(PlacedItem);
+            }
+
+            if (_armoryRoomTooltipManager.LockTooltip || !onPointerEnter || !enableTooltips)
+            {
+                _nextHoverShowTime = 0f;
                 return;
             }
 
             // The item's first occupied cell is the point passed to HitTestGridPosition; the list
-            // must hold at least one entry.
+            // must hold at least one entry. It is fetched only on frames that run the test.
             Vector2Int gridPosition = PlacedItem.GetGridPositionListFast()[0];
-            ArmoryShopGrid armoryShopGrid = PlacedItem.InventoryGrid as ArmoryShopGrid;
-            if (armoryShopGrid != null)
-            {
-                armoryShopGrid.ArmoryShopHighlighter.UpdateHighlight(PlacedItem);
-            }
-
-            if (_armoryRoomTooltipManager.LockTooltip)
-            {
-                return;
-            }
-
-            if (onPointerEnter && enableTooltips)
-            {
-                if (PlacedItem.HitTestGridPosition(gridPosition))
-                {
-                    // Started by name, so a DelayedShow coroutine method must exist on this
-                    // component.
-                    StartCoroutine("DelayedShow");
-                }
-                else
-                {
-                    InternalHideTooltip();
-                }
-            }
-        }
-
+            if (!PlacedItem.HitTestGridPosition(gridPosition))
+            {
+                HideAndResetHoverShow();
+                return;
+            }
+
+            // One start per delay is enough; starting on every frame would pile up coroutines that
+            // all show the same tooltip.
+            if (Time.time >= _nextHoverShowTime)
+            {
+                BeginDelayedShow();
+            }
+        }
+
+        /// <summary>
+        /// Always starts a delayed show, even when hovering has started one within the current delay.
+        /// </summary>
         public void ShowTooltipDelayShow()
         {
-            StartCoroutine("DelayedShow");
+            BeginDelayedShow();
         }
 
         public void SetInternalHideTooltip()
         {
-            InternalHideTooltip();
+            HideAndResetHoverShow();
         }
 
         protected override void OnMouseDown()
